The two boat packet handlers each carry their own copy of the steps that turn a decoded latitude and longitude into scene x and y. If one copy is corrected and the other is not, boats from the two protocols will be placed differently. Boat placement should be defined once for both handlers, with every boat landing exactly where it does today.

Both boat handlers, having decoded latitude and longitude, do the same work. They declare two doubles and two zone integers, call UTMConverter.latlon2utm with the literal 361, subtract race.texContr.offsetX and race.texContr.offsetY, and cast to float. The statements are identical; only one copy has a comment explaining them. Nothing in this step depends on the protocol, because the coordinate scale is already settled by the time it starts. The duplication is therefore accidental, and a change to the projection argument or the offsets has to be remembered twice.

I put the step in one protected static method, LatLonToScene, on the base class beside the other position helpers, and both handlers call it. Putting it in one handler's class would make the other reach across to a sibling for something neither owns. Making one handler derive from the other would couple far more than this step. The base class has other descendants, such as MiroViaPacketProcessor, and a static helper asks nothing of them, whereas an abstract member would force each one to implement it. It returns its results through out parameters, the same convention latlon2utm uses, so the handlers keep their xVal and yVal locals. The zone integers are only needed for the converter call and become private to the helper.

The detail to preserve is where the narrowing happens. The present lines subtract while the projected value is still a double and cast only the difference. Take a projected northing of 5000010.3 and an offset of 5000000: the difference is about 10.3, and that is what yVal holds. Casting the northing first would round it to 5000010.5, because floats of that size are half a unit apart, and yVal would become 10.5. The helper keeps the subtraction inside the cast, so it also gives about 10.3. An easting of 500012.25 with an offset of 500000 gives an xVal of 12.25 both before and after.

The parameters are double because the helper has to accept the handlers' coordinates without losing digits before projection. A latitude and longitude of zero get no special treatment: they go through the converter as they do now, and the test for near-zero coordinates described just after the second handler's conversion still works on the handler's own latitude and longitude. Other packet kinds probably project positions too, but any that narrow before subtracting would shift slightly if they moved to this helper, so I keep the scope to boats.

No signature that other code relies on changes, and the explanatory comment moves with the code it describes. A test should feed each handler a boat packet for the same position, encoded in that handler's own scale, and check that the x and y reaching the race match the projection minus the offsets. It should use a northing in the millions with a fractional part, since that is the input that would expose a cast moved ahead of the subtraction.

@@ -330,6 +330,21 @@
         return (((UInt32)packet[0] << 24) | ((UInt32)packet[1] << 16) | ((UInt32)packet[2] << 8) | (UInt32)packet[3]);
     }
 
+    /// <summary>
+    /// Latitude and longitude become UTM easting and northing, and the texture controller's
+    /// offsets then move them into scene coordinates. The offsets are subtracted in double, so
+    /// only the small scene value is narrowed to float.
+    /// </summary>
+    protected static void LatLonToScene(YachtRace race, double latitude, double longitude, out float xVal, out float yVal)
+    {
+        double UTMLon = 0.0;
+        double UTMLat = 0.0;
+        int lonz = 0; int latz = 0;
+        UTMConverter.latlon2utm(latitude, longitude, 361, ref lonz, ref latz, out UTMLon, out UTMLat);
+        xVal = (float)(UTMLon - race.texContr.offsetX);
+        yVal = (float)(UTMLat - race.texContr.offsetY);
+    }
+
     #endregion Position Bit Processing Stuff
 
 }
@@ -485,14 +500,8 @@
         }
 
         // Convert coordinates ------------
-        double UTMLon = 0.0;
-        double UTMLat = 0.0;
-        int lonz = 0; int latz = 0;
-        // Latitude and longitude become UTM easting and northing, and the texture controller's
-        // offsets then move them into scene coordinates.
-        UTMConverter.latlon2utm(latitude, longitude, 361, ref lonz, ref latz, out UTMLon, out UTMLat);
-        float xVal = (float)(UTMLon - race.texContr.offsetX);
-        float yVal = (float)(UTMLat - race.texContr.offsetY);
+        float xVal, yVal;
+        LatLonToScene(race, latitude, longitude, out xVal, out yVal);
 
 
         //Send Boat data to the race
@@ -723,12 +732,8 @@
         }
 
         // Convert coordinates ------------
-        double UTMLon = 0.0;
-        double UTMLat = 0.0;
-        int lonz = 0; int latz = 0;
-        UTMConverter.latlon2utm(latitude, longitude, 361, ref lonz, ref latz, out UTMLon, out UTMLat);
-        float xVal = (float)(UTMLon - race.texContr.offsetX);
-        float yVal = (float)(UTMLat - race.texContr.offsetY);
+        float xVal, yVal;
+        LatLonToScene(race, latitude, longitude, out xVal, out yVal);
 
         // The flag is true when latitude and longitude are both near 0, or when the timer alone is
         // near 0, because && binds tighter than ||.
